A canvas link shows its status only as a colour, so a user must remember what red, yellow, blue and black mean. Hovering over a link should say in words which status its colour stands for, respecting the disabled-warnings preference. Links without any status should behave as today.

The link reduces its state to one colour, picked by priority: error red, warning yellow unless warnings are disabled in preferences, conversion blue, mapping black, otherwise white. Nothing next to the selection and move handling offers that state as text, so the user has to know the code by heart, and anyone who cannot tell the colours apart gets nothing at all.

The diagram library already asks each object for its tooltip through GetToolTip, so overriding it on the link is the smallest way in and needs no new event or member for callers to wire up. I read the status flags rather than compare the circle's brush, because SetCircleFill can also set the brush without touching the flags and comparing brushes would be fragile. The cost is that a flag assigned directly shows in the tooltip at once, possibly before the circle is repainted. I accept that, since the flag is the truer answer.

The order of the checks has to match the colour priority, including the preference, or text and colour would contradict each other. A link with both HasError and HasConversion set has no status text of its own now; it will answer "Link has an error". With HasWarning and HasConversion set, it will answer "Link has a warning", or "Link has a conversion" when warnings are disabled. With no flag set it falls through to the base tooltip, so a white link gains no text.

CanvasActivityLink and CanvasReportLink derive from this class and inherit the tooltip; if they never set the flags, they keep the base answer. Whether the view has tooltips switched on still has to be checked. Tests should pin down each single flag, the error-over-conversion case, the warning case under both preference values, and the fall-through. The file's opening comment describes the status colour, so it should mention the tooltip too.

@@ -5,7 +5,7 @@
  * and moves are reported through an optional event mediator, but only while the link is in a
  * DiagramDocument. The status colour is chosen by priority: error red, then warning yellow unless
  * warnings are disabled in preferences, then conversion blue, then mapping black, and otherwise
- * white.
+ * white. Hovering over the link names that status in a tooltip, chosen by the same priority.
  */
 using System;
 using System.Drawing;
@@ -168,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the status behind the circle's colour, in the priority order of UpdateLinkStatus.
+        /// A link without any status keeps the base tooltip.
+        /// </summary>
+        public override String GetToolTip(GoView view)
+        {
+            if (HasError)
+            {
+                return "Link has an error";
+            }
+            if (HasWarning && !CanvasLink.disableWarnings)
+            {
+                return "Link has a warning";
+            }
+            if (HasConversion)
+            {
+                return "Link has a conversion";
+            }
+            if (HasMapping)
+            {
+                return "Link is mapped";
+            }
+            return base.GetToolTip(view);
+        }
+
         #region Moving
         /// <summary>
         /// The move is applied first and only then reported, so listeners of ObjectMovedEvent
